When a picture's XML wraps one of its parts, typically the blip fill, in a markup compatibility AlternateContent block, loading ignores the whole block and the picture ends up without that part, so its image is lost. Pictures should load such parts too. The Fallback content should be used when it holds any picture part, otherwise the first Choice that does. Nested blocks should work as well. A part given directly under the picture must still win over a wrapped one, and pictures without such blocks must load exactly as today. Writing back the wrapper is not needed.

ParseXml takes xmlNode_0.ChildNodes and switches on each child's LocalName. The remarks above it list the names it handles: nvPicPr, blipFill, spPr and style. That works as long as every part sits directly under the picture element. It does not work when the document puts a part one or two levels deeper, because the loop never looks below the immediate children and an unknown name simply passes by.

Markup compatibility does exactly that. A producer that wants to offer a newer form of some content writes an AlternateContent element, puts the newer form in one or more Choice children and puts a form that older consumers can read in Fallback. For pictures the blip fill is the natural candidate, for instance a vector image in Choice and a bitmap in Fallback. The standard allows the block to stand wherever the wrapped element could stand, so it can be a direct child of the picture.

Take a picture whose children are nvPicPr, AlternateContent and spPr, where Choice holds a blipFill embedding rId4 and Fallback holds a blipFill embedding rId5. Today the loop sees three local names, matches the first and the last, and skips the middle one. BlipFill keeps its initial null. Nothing throws, so the caller receives a picture that has properties and a shape but no image. DrawingElement creates a Picture2 and calls ParseXml on it directly, so that half-filled object is what it goes on with.

The least invasive cure is to leave the switch alone and change what it iterates over. If the loop receives a list of the nodes that really carry parts, with wrapped ones already resolved, each case goes on building its object from a node as it does now. The other route, a new AlternateContent case that calls ParseXml again on the chosen branch, is shorter but worse: ParseXml starts with base.ParseXml, and running the base loader on a Choice or Fallback node as though it were a picture probably has effects nobody wants.

So I introduce CollectParts, which takes a parent node and returns a List of XmlNode. It first gathers the direct children whose local name is in PartNames, in document order and with duplicates kept. Then it goes over the children once more, and for each AlternateContent it adds the parts of the selected branch. Filtering by name loses nothing, since the names in PartNames are the same four that the remarks say are handled, and anything else already falls through without effect.

Which branch to take is the real decision. The strict rule is to accept a Choice only if every namespace prefix in its Requires attribute is understood, and otherwise to use Fallback. This class matches on local names and declares no support for any extension namespace, so under the strict rule the answer is practically always Fallback. Reading Requires and keeping a table of accepted namespaces would add machinery whose honest content today is an empty list. I therefore prefer Fallback outright.

Strictness does leave one gap. A block may have no Fallback, or an empty one, and then the rule says to load nothing. For a picture that means losing the image again, which is the complaint we start from. I choose to be lenient here: if no Fallback yields a part, the Choice branches are tried in document order and the first that yields one is used. The cost is that the blip may point at a format that later code handles poorly, but a reference that can be followed is still better than none.

Branches are never mixed. If Fallback holds only a blipFill while Choice holds a blipFill and a style, the result is the Fallback fill and no style from that block. Each branch is written by its author as a complete alternative, and combining halves of two alternatives could yield a picture that neither describes. CollectBranchParts returns as soon as one branch gives a non-empty list, which keeps that promise in a single place.

Precedence against direct children matters for compatibility. Suppose a picture has a direct blipFill with rId2 followed by an AlternateContent whose Fallback has a blipFill with rId9. Today the result is rId2, as the block is ignored. A plain flattening in document order would hand both to the loop, and since a repeated child replaces the earlier value, rId9 would take over. ContainsPart prevents this: a wrapped part is added only when its name is not in the list yet, so rId2 stays. Such a document is odd, but its result should not move.

The same check settles two blocks that both offer a fill: the first one wins. Repeated direct children behave differently, with the last one replacing the earlier ones, because they all go into the list unchecked and the loop assigns each in turn. I keep that difference on purpose, as making direct duplicates first-wins would change what such input gives now. The comment in ParseXml spells out both rules so the asymmetry does not look like an accident.

Resolution puts wrapped parts after the direct ones, so in the first example the list reads nvPicPr, spPr, blipFill, and BlipFill is built from the Fallback node with rId5. The shift in order is harmless as far as this loop goes: the remarks already say that the children can come in any sequence. The nodes themselves stay where they are in the document; only references to them go into the list, so prefixes declared on the wrapper elements still resolve for the part loaders.

Nesting comes almost for free. CollectBranchParts calls CollectParts on the branch, and CollectParts handles AlternateContent among that branch's children by the same rule. A Fallback that contains a further block is resolved all the way down, and the depth is bounded by the document itself. Text and comment nodes have local names such as #text and #comment, match none of the names in question and drop out without a special test.

On the way out I add no wrapper. GetRelationshipTarget writes its parts as plain children of the element named string_3, and a fill that came from Fallback is an ordinary fill once it is loaded. Rebuilding the block would require keeping the Choice that was passed over, which no field here holds. I say so in the comment there, because someone comparing input and output XML will notice that the block is gone. The member names and signatures that callers use stay as they are.

A test should load the first example and check that BlipFill is set and refers to rId5, then repeat it with Fallback missing and with Fallback empty, expecting rId4 in both. It should cover a block nested inside Fallback, a direct rId2 placed before and after a wrapped rId9 with rId2 expected each time, and a Choice with a style that must not leak in beside a Fallback fill. Finally, a plain picture with no block and a duplicated direct child should still end with the last duplicate.

@@ -3,8 +3,11 @@
  * properties and a style. ParseXml fills these from child XML nodes, and GetRelationshipTarget
  * writes them back as XML text. GetBytes and ReadFrom form the binary pair, using tags 0 to 3 for
  * the same four parts. ReadFrom also passes over tags 4 and 5 without storing anything.
+ * ParseXml also finds parts that are wrapped in markup compatibility AlternateContent blocks; the
+ * wrapper itself is not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -31,6 +34,23 @@
     /// </summary>
     internal ShapeStyle Style;
     internal string ExtraText;
+
+    /// <summary>
+    /// Local names of the child elements that hold the parts of a picture
+    /// </summary>
+    private static readonly string[] PartNames = { "nvPicPr", "blipFill", "spPr", "style" };
+    /// <summary>
+    /// Local name of the markup compatibility element that offers several forms of the same content
+    /// </summary>
+    private const string AlternateContentName = "AlternateContent";
+    /// <summary>
+    /// Local name of a branch that needs support for an extension
+    /// </summary>
+    private const string ChoiceName = "Choice";
+    /// <summary>
+    /// Local name of the branch meant for readers without support for the extension
+    /// </summary>
+    private const string FallbackName = "Fallback";
     #endregion
 
     #region Constructors
@@ -168,7 +188,8 @@
     internal override string GetRelationshipTarget(string string_3)
     {
         // The parts are written in the same order as GetBytes (non-visual properties, fill, shape
-        // properties, style) inside an element named string_3.
+        // properties, style) inside an element named string_3. A part that ParseXml took out of an
+        // AlternateContent block is written as a plain child, without the block around it.
         this.stringBuilder_0.Append("<").Append(string_3).Append(">");
         this.vmethod_39(this.PictureNonVisual, null);
         vmethod_39(this.BlipFill, null);
@@ -186,14 +207,16 @@
     /// The following child element should be handled:
     /// "nvPicPr", "blipFill", "spPr" and "style"
     /// The child element can be the any sequence
+    /// Each of them can also be wrapped in an "AlternateContent" element
     /// </remarks>
     internal override void ParseXml(XmlNode xmlNode_0)
     {
-        // Each matched child is parsed into a fresh object, so a repeated child replaces the
-        // earlier value. The parts built here get no explicit name, unlike in ReadFrom.
+        // Each matched child is parsed into a fresh object, so a repeated direct child replaces the
+        // earlier value. A part from an AlternateContent block is only listed when no part of that
+        // name was found before it, so it never replaces a direct child. The parts built here get
+        // no explicit name, unlike in ReadFrom.
         base.ParseXml(xmlNode_0);
-        System.Xml.XmlNodeList xmlNodeLists = xmlNode_0.ChildNodes;
-        foreach (System.Xml.XmlNode xmlNode in xmlNodeLists)
+        foreach (System.Xml.XmlNode xmlNode in CollectParts(xmlNode_0))
         {
             string localName = xmlNode.LocalName;
             switch (localName)
@@ -225,5 +248,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the nodes that hold picture parts: the direct children first, then the parts found in
+    /// AlternateContent blocks
+    /// </summary>
+    /// <param name="parent">Picture node, or a branch of an AlternateContent block</param>
+    /// <returns>Part nodes</returns>
+    private static List<XmlNode> CollectParts(XmlNode parent)
+    {
+        List<XmlNode> parts = new List<XmlNode>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (Array.IndexOf(PartNames, child.LocalName) >= 0)
+            {
+                parts.Add(child);
+            }
+        }
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.LocalName != AlternateContentName)
+            {
+                continue;
+            }
+            // No extension is supported here, so Fallback is the proper branch. A Choice is only
+            // used when the part would be lost otherwise.
+            List<XmlNode> branchParts = CollectBranchParts(child, FallbackName);
+            if (branchParts.Count == 0)
+            {
+                branchParts = CollectBranchParts(child, ChoiceName);
+            }
+            foreach (XmlNode part in branchParts)
+            {
+                if (!ContainsPart(parts, part.LocalName))
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the parts of the first branch with the given name that holds any
+    /// </summary>
+    /// <param name="alternateContent">AlternateContent node</param>
+    /// <param name="branchName">Local name of the branches to look at</param>
+    /// <returns>Part nodes, empty if no such branch holds a part</returns>
+    private static List<XmlNode> CollectBranchParts(XmlNode alternateContent, string branchName)
+    {
+        foreach (XmlNode branch in alternateContent.ChildNodes)
+        {
+            if (branch.LocalName == branchName)
+            {
+                // A branch can hold further AlternateContent blocks, which CollectParts resolves.
+                List<XmlNode> parts = CollectParts(branch);
+                if (parts.Count > 0)
+                {
+                    return parts;
+                }
+            }
+        }
+        return new List<XmlNode>();
+    }
+
+    /// <summary>
+    /// Tells whether the list already holds a part with the given local name
+    /// </summary>
+    private static bool ContainsPart(List<XmlNode> parts, string localName)
+    {
+        foreach (XmlNode part in parts)
+        {
+            if (part.LocalName == localName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
